Reading a modem log gives wrong or missing data when a line is not perfectly clean. A colon before the marker, such as one in a timestamp, puts part of that prefix into the SIM, network or signal value. A signal line with no quality figure ends the read, so everything after it is lost. We want each value to be only what follows its marker, with markers matched exactly whatever the machine's regional settings. An incomplete signal line should keep what it has, be reported on the console with its text, and not stop later lines from being read.

The loop tests each line for the three markers and, on a match, cuts the value from the line. The search for the marker and the search for the start of the value are separate: the test looks for the whole token, but the cut begins after the first colon anywhere in the line. The two agree only when the marker's own colon is the first one. The comment in the SIM branch already admits this, and the network and signal branches do the same thing.

Take the line `10:42:07 +CSQ: 12,31`. Today the signal token matches, the cut starts after the first colon, and the split on the comma yields Signal `42:07 +CSQ: 12` and Quality `31`. Nothing throws, so the caller receives a bad signal string with no sign of trouble. With the value taken from the end of the matched token, the same line yields Signal `12` and Quality `31`. A plain `CSQ: 12,31` gives those two values both before and after, because the token ends in its only colon.

The second problem is the unguarded `splitMessage[1]`. For a log holding `CSQ: 12` and then `CNTI: 2c "TIM"`, Signal becomes `12`, the index throws, the catch ends the loop, and Network stays null although its line is intact. One short reading costs every field that comes later in the log. Under the new lines Signal is still `12` and Quality is still null, but the loop moves on and Network becomes `2c "TIM"`.

I want one helper that both finds the token and returns what follows it, so that the two positions cannot drift apart again. `TryGetValue` does that with a bool result and an out parameter, which lets the if/else chain keep its shape and its order: SIM first, then network, then signal, with only the first match used. Swapping the first colon for the last one would be a smaller fix, but it breaks as soon as a value itself contains a colon, so the token's own position is the right anchor.

That helper also settles the comparison. A culture-sensitive search can match text whose length differs from the token's, since it may pass over characters it regards as ignorable, and then adding `token.Length` to the index would land in the wrong place. The markers are fixed ASCII text from a modem, so an ordinal search suits them and makes the arithmetic exact. The price is that a marker with such a stray character inside it, which a linguistic comparison might accept, no longer matches. I accept that, and the comment above the constants has to say ordinal instead of culture-sensitive.

For the signal line I could put a try/catch around each pass of the loop, but that would treat an ordinary short line as an exception and hide other mistakes as well. Checking the length of the split in a small `ReadSignal` method is more direct. It keeps the same split options and the same trimming, so complete lines divide as they do now. The console used to get the exception's message for a short line; it now gets `Incomplete signal line: ` followed by the line itself, which tells a reader of the log far more.

Some odd inputs need a decision. A bare `CSQ:` with nothing after it splits into an empty array, so neither field is touched and the line is reported. `CSQ:,31` still puts `31` into Signal, because the split drops the empty first entry; that is today's result and I leave it alone. If a complete reading is followed by `CSQ: 15`, Signal becomes `15` while Quality keeps the older figure, which is also what happens now. Clearing Quality there would be a separate decision about what a partial reading means.

`NetworkDevice` passes a file name to `Parse` and returns the result directly, so the signature and the returned type stay put. What its callers may notice is that logs with a short signal line now come back fuller, and that a later line can replace a value read earlier, since the loop no longer ends there. The comments at the top and on `Parse` should state that rule.

Tests should write small temporary log files and check the returned fields. The cases worth pinning are a timestamped line for each of the three markers, a short signal line followed by a network line, a bare signal marker, and a clean log whose four values match today's. Running the timestamped case under more than one current culture would guard the ordinal match.

@@ -2,7 +2,7 @@
  * Reads a modem log file and fills a MobileData from lines that carry SIM, network-type and
  * signal-quality markers. Parse returns null only when the file is missing. Otherwise it returns a
  * MobileData that may be only partly filled, because errors are written to the console and not
- * thrown.
+ * thrown. An incomplete signal line is reported there too, and the lines after it are still read.
  */
 namespace com.torrino.device
 {
@@ -12,9 +12,9 @@
     public class MobileStats
     {
         /// <summary>
-        /// Each line is tested against the tokens anywhere in its text using a culture-sensitive
-        /// match. The SIM token is tested first, and only the first token that matches is used for
-        /// a line.
+        /// Each line is tested against the tokens anywhere in its text using an ordinal match, and
+        /// the value is the text after the token. The SIM token is tested first, and only the
+        /// first token that matches is used for a line.
         /// </summary>
         private const string SimTolken = "ICCID:";
         private const string NetTolken = "CNTI:";
@@ -23,7 +23,9 @@
         /// <summary>
         /// Parse the serial read log file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The values found, where a later line replaces an earlier one, or null if there is no file
+        /// </returns>
         public MobileData Parse(string fileName)
         {
             MobileData data = new MobileData();
@@ -47,27 +49,20 @@
                 //parse lines
                 foreach (string line in lines)
                 {
-                    if (line.IndexOf(SimTolken, StringComparison.CurrentCulture) >= 0)
+                    string value;
+                    if (TryGetValue(line, SimTolken, out value))
                     {
-                        // The value is taken after the first colon in the whole line, not after
-                        // the token. Any colon earlier in the line would therefore shift where the
-                        // value starts.
-                        data.Sim = line.Substring(line.IndexOf(":", StringComparison.CurrentCulture) + 1).Trim();
+                        data.Sim = value.Trim();
                     }
-                    else if (line.IndexOf(NetTolken, StringComparison.CurrentCulture) >= 0)
+                    else if (TryGetValue(line, NetTolken, out value))
                     {
                         //CNTI: 2c "TIM" input was: AT+CNTI?
-                        data.Network = line.Substring(line.IndexOf(":", StringComparison.CurrentCulture) + 1).Trim();
+                        data.Network = value.Trim();
                     }
-                    else if (line.IndexOf(SigTolken, StringComparison.CurrentCulture) >= 0)
+                    else if (TryGetValue(line, SigTolken, out value))
                     {
                         //CSQ: 12,31 input was: AT+CSQ
-                        string[] splitMessage = line.Substring(line.IndexOf(":", StringComparison.CurrentCulture) + 1).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // For "CSQ: 12,31" this gives Signal "12" and Quality "31". A CSQ line
-                        // with no comma throws at splitMessage[1], after Signal is set. The catch
-                        // then ends the loop, so Quality stays null and later lines are not read.
-                        data.Signal = splitMessage[0].Trim();
-                        data.Quality = splitMessage[1].Trim();
+                        ReadSignal(line, value, data);
                     }
                 }
             }
@@ -80,5 +75,42 @@
             // filled before the failure.
             return data;
         }
+
+        /// <summary>
+        /// Find the token in the line and give the untrimmed text that follows it
+        /// </summary>
+        private static bool TryGetValue(string line, string token, out string value)
+        {
+            int index = line.IndexOf(token, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = line.Substring(index + token.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Fill Signal and Quality from "12,31". A part that is missing leaves its field as it was.
+        /// </summary>
+        private static void ReadSignal(string line, string value, MobileData data)
+        {
+            string[] splitMessage = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (splitMessage.Length > 0)
+            {
+                data.Signal = splitMessage[0].Trim();
+            }
+
+            if (splitMessage.Length > 1)
+            {
+                data.Quality = splitMessage[1].Trim();
+            }
+            else
+            {
+                Console.WriteLine("Incomplete signal line: " + line);
+            }
+        }
     }
 }
